On the forgot-password page the only way forward is to request a new one-time code. Someone who already holds a code, for instance after leaving the reset page by accident, has to have another one sent just to get back to entering it.

Give the page's view model a second action that goes straight to the reset step for the entered account, without contacting the server. The account id must pass the same check as today. The action must be unavailable while a code is being sent, and the page should be able to observe that state. Requesting a code keeps working as now.

The view model has exactly one action today. The constructor wires SubmitCommand to OnSubmit, and OnSubmit has two outcomes: the validator rejects the view model and the method returns, or a SendMemberOtp request goes out. According to the summary at the top of the file, RestorePasswordPage opens only after a successful response to that request. So the reset step cannot be reached from here without asking the server for a code first.

That is awkward for anyone who already has a code. The login page opens this page by its name and passes no parameters, so a user who backs out of the reset page, or restarts the app between receiving the message and typing it in, lands on an account field and a submit action. Submitting sends a second message they do not need, and leaves them wondering which of the two codes counts. Nothing in the flow needs that extra request; the next page only has to be told which account it is working on.

The remedy is a separate command, EnterCodeCommand, whose handler validates AccountId and then navigates to RestorePasswordPage with it. I prefer this to making the submit action smarter, for example by remembering that a code went out recently and skipping the request. Such a shortcut would have to guess whether the user wants the old code or a fresh one, and it would guess wrong for someone whose message never arrived. It would also forget everything on a restart, which is one of the situations I want to cover. Two explicit actions leave the choice with the user.

The account check has to be the same for both actions, because the reset page would otherwise receive an id that the submit path refuses. The validation currently sits inline at the top of OnSubmit, so I move it into CheckAccountId, which returns whether validation passed. On failure it still sets IsValidAccountId from res.ContainsProperty(nameof(AccountId)), and on success it still leaves that property alone. I keep both of those exactly as they are, since the page's markup probably binds to the property and its present meaning is not what this work is about.

A second action brings in a problem the page does not have with one. Suppose the user taps submit and, while the request is running, taps the new action. The reset page opens at once, and then the successful response brings up its popup and opens the reset page again. To prevent that, the new command must be disabled for as long as a request is in flight. I add an IsSendingCode property that OnSubmit sets to true just before ExecuteRequest and back to false in a finally block, so that an exception out of the call cannot leave the new action disabled for good.

For the enabling logic I use what Prism's DelegateCommand already offers: a can-execute delegate that returns !IsSendingCode, combined with ObservesProperty on the same property, so that the command re-evaluates whenever the value changes. The setter goes through SetProperty like its neighbours, which is what makes the observation work. Only the view model has any business changing the value, so the setter is private, while the getter is public so that the page can show progress if it wants to.

Take an account id of 12345 and assume the validator accepts it. Under the present lines the only possible outcome is a SendMemberOtp request carrying 12345. With the new lines, submitting does the same, with IsSendingCode true during the wait, while the new action calls NavigateWithParameter with RestorePasswordPageViewModel.PageName and 12345 and makes no request. Now take an empty id, which the validator probably rejects with a failure naming AccountId. Submitting sets IsValidAccountId to true and stops, today and afterwards, and the new action does exactly the same without navigating.

There is one limit I accept knowingly. SubmitCommand itself stays enabled during a request, as it is now, so two quick submits can overlap, and the first to finish sets IsSendingCode to false while the second is still running. Disabling submit would close that gap, but it would also change how the existing action behaves, and the request is that sending a code keeps working as it does. A counter of pending requests seems too much machinery for so narrow a window.

Another point still has to be checked on a device. OnSendMemberOTPComplete is async void, so ExecuteRequest can finish while the info popup is still open, and the new action is then enabled again underneath it. The popup probably covers the page and takes the taps, in which case this does no harm.

The new action does nothing visible until the page's markup binds a control to it, and that control will need a localized caption. Both belong with the page. Nothing breaks in the meantime: the constructor parameters are the same, PageName is untouched, and the navigation registration and the login page's call keep working unchanged. The summary at the top of the file describes only the request path, so it gets a sentence on the second way to the reset page.

Tests should pin down four things with a faked api client and navigation service. A valid id through the new command navigates to the reset page with that id and never calls ExecuteRequest. An invalid id neither navigates nor sends, and sets IsValidAccountId just as submitting does. While a pending ExecuteRequest task is held open, EnterCodeCommand.CanExecute returns false, and it returns true again once the task completes. The last repeats the third with a task that faults. Because OnSubmit is async void, that one needs a synchronization context that catches the rethrown exception.

@@ -5,6 +5,9 @@
  * OnSendMemberOTPComplete. A successful response shows an info popup and then opens
  * RestorePasswordPage with the same AccountId; any other response shows an alert with the server's
  * error message.
+ * OnEnterCode is the way on for a user who already has a code: after the same check of AccountId
+ * it opens RestorePasswordPage directly and sends no request. It is disabled while a code is
+ * being sent.
  */
 using System;
 using I18NPortable;
@@ -35,6 +38,7 @@
         private readonly ForgotPasswordPageViewModelValidator _validator;
         private string _accountId;
         private bool _isValidAccountId;
+        private bool _isSendingCode;
         #endregion
         #region -- Lifecycle --
         public ForgotPasswordPageViewModel(
@@ -46,10 +50,17 @@
             _apiClient = apiClient;
             _validator = new ForgotPasswordPageViewModelValidator();
             SubmitCommand = new DelegateCommand(OnSubmit);
+            EnterCodeCommand = new DelegateCommand(OnEnterCode, () => !IsSendingCode)
+                .ObservesProperty(() => IsSendingCode);
         }
         #endregion
         #region -- Commands --
         public ICommand SubmitCommand { get; }
+
+        /// <summary>
+        /// Opens the restore page for AccountId without requesting a new code.
+        /// </summary>
+        public ICommand EnterCodeCommand { get; }
         #endregion
 
         #region -- Public properties --
@@ -64,26 +75,66 @@
             get => _isValidAccountId;
             set => SetProperty(ref _isValidAccountId, value);
         }
+
+        /// <summary>
+        /// True while a request for a code is running; EnterCodeCommand is disabled meanwhile.
+        /// </summary>
+        public bool IsSendingCode
+        {
+            get => _isSendingCode;
+            private set => SetProperty(ref _isSendingCode, value);
+        }
         #endregion
         #region -- Private helpers --
-        private async void OnSubmit()
+        /// <summary>
+        /// Returns whether validation passed; on failure it also updates IsValidAccountId.
+        /// </summary>
+        private bool CheckAccountId()
         {
             var res = _validator.Validate(this);
 
             if (!res.IsValid)
             {
-                // True only when one of the validation failures names AccountId; the request is
-                // not sent either way.
+                // True only when one of the validation failures names AccountId; the caller goes
+                // no further either way.
                 IsValidAccountId = res.ContainsProperty(nameof(AccountId));
+            }
+
+            return res.IsValid;
+        }
+
+        private async void OnSubmit()
+        {
+            if (!CheckAccountId())
+            {
                 return;
             }
 
-            // Reached only when validation passed; the request is given as a lambda, and its
-            // response comes back through the handler registered with OnComplete.
-            await _apiClient.ExecuteRequest(() => _apiClient.SybevanInfrastructureApi.SendMemberOtp(new SendMemberOtpRequestModel(AccountId)), handlers =>
+            IsSendingCode = true;
+            try
             {
-                handlers.OnComplete(OnSendMemberOTPComplete);
-            });
+                // Reached only when validation passed; the request is given as a lambda, and its
+                // response comes back through the handler registered with OnComplete.
+                await _apiClient.ExecuteRequest(() => _apiClient.SybevanInfrastructureApi.SendMemberOtp(new SendMemberOtpRequestModel(AccountId)), handlers =>
+                {
+                    handlers.OnComplete(OnSendMemberOTPComplete);
+                });
+            }
+            finally
+            {
+                IsSendingCode = false;
+            }
+        }
+
+        private async void OnEnterCode()
+        {
+            if (!CheckAccountId())
+            {
+                return;
+            }
+
+            // The user already has a code, so the restore page opens without a request.
+            await NavigationService.NavigateWithParameter(RestorePasswordPageViewModel.PageName, AccountId);
         }
 
         private async void OnSendMemberOTPComplete(BaseResponseModel response)
